The MyBook column lookup describes four pairs of companion tables twice over: PTM_MyBookPrjUser and PTM_MyBookMoAppPrjUser, PTM_MyBookAssignRole and PTM_MyBookAssignMBRole, PTM_MyBookMeetingParticipants and PTM_MyBookMeetingAttendees, PTM_MyBookMeetingAgenda and PTM_MyBookMeetingMinutes. Nothing but a comment ties the two copies together, so a length or type changed in one can easily be missed in the other. Each pair should have its common columns stated once, with any real difference between the two tables plain to see. All eight names must keep returning exactly the columns they return today, in the same order and under their own table name.

The eight branches I am concerned with all work the same way. Each compares xTBName with one literal, adds a TBStr for every column, and returns mProp. Every TBStr repeats the table name as its first argument, so a branch for one table cannot serve another as it stands. That is why the companion tables are written out in full, each with its own literal in every entry.

The duplication is not accidental similarity, because the comments already state it. The one above PTM_MyBookMeetingMinutes says it has the same column set as PTM_MyBookMeetingAgenda, in the same order. The one above PTM_MyBookMeetingAttendees says it mirrors the participants table. PTM_MyBookMoAppPrjUser is described as PTM_MyBookPrjUser without xGradeID, and PTM_MyBookAssignMBRole as PTM_MyBookAssignRole without xPrjID. These are claims about the code that the code does nothing to uphold.

The practical risk is a one-sided change. If someone widens xText from 2000 in the agenda branch and stops there, the minutes branch still says 2000, both branches compile, and the comment becomes false. Nothing fails at that moment. The result is a descriptor list that disagrees with its companion, and whatever consumes these descriptors probably takes it at face value. The same holds for xMeetID, xDesc, xUserID and xRoleID in the other pairs.

What makes a simple solution possible is that the comparison is exact. Inside a branch guarded by xTBName == "PTM_MyBookMeetingAgenda", the parameter holds precisely that text, so passing xTBName to the TBStr constructor gives the same value as passing the literal. If the guard accepts either of two names, xTBName still holds whichever one matched, with the same casing. One set of Add calls can then describe both tables and label each correctly.

So I give each pair a single branch whose condition joins the two names with ||. For agenda and minutes that is the whole story: xNo, xID15 and xText as varchar with lengths 20, 20 and 2000, then xSeqNo as int with an empty length. There is no difference to express, and the branch becomes four Add calls for both tables instead of four for each.

The other three pairs differ by one column each, and the position of that column matters because the list is ordered. xGradeID comes last in PTM_MyBookPrjUser, so a nested test adds it after the three common columns. xPrjID comes first in PTM_MyBookAssignRole, so its nested test has to stand before xUserID and xRoleID. Swapping either placement would still give the right set of columns in the wrong order, which is exactly the slip to watch for here.

Participants and attendees need a slightly different treatment. Both tables have three columns, and the third has the same type and length in each, varchar and 2000, but is called xParticipants in one and xAttendees in the other. I pick the name into a local, mPeopleCol, with a conditional on xTBName and then add the column once. Two nested blocks would restate the type and length, which is the repetition I am trying to get rid of.

Take "PTM_MyBookPrjUser" as an input. Today it gives four entries: xId as int with the PK marker, xPrjID and xUserID as varchar 100, and xGradeID as varchar 20. With the joined branch, the three common entries are added first, the nested test is true, and xGradeID follows as the fourth. For "PTM_MyBookMoAppPrjUser" the nested test is false, so the list stops at the three entries it has now, each labelled PTM_MyBookMoAppPrjUser.

"PTM_MyBookMeetingAttendees" is the other input worth tracing. At present it yields xMeetID varchar 20, xDesc varchar 2000 and xAttendees varchar 2000. In the joined branch mPeopleCol becomes "xAttendees", and the same three entries come out with the attendees name as their table. "PTM_MyBookMeetingParticipants" takes the other arm of the conditional and ends in xParticipants. Only these two names can enter the branch, so the fallback arm never stands for anything else.

I considered having one table borrow from the other, for example filling the minutes list by asking for the agenda columns. That does not work, because every TBStr carries its table name and the borrowed entries would say PTM_MyBookMeetingAgenda. Relabelling them would mean depending on whether TBStr lets its table name be changed after construction. A prepared list shared by both tables has the same labelling problem, and it would also hand one mutable list to several callers.

A more ambitious route is a helper that builds columns from a compact description, used for every table. It would shorten the code further, but it would also touch tables that have no companion and therefore no drift between copies to cure. It would replace the plain one-line-per-column form, which is easy to read and search, with a notation of its own. Joining the branches keeps the existing TBStr calls and leaves both table names as literals in the condition, so searching for either still lands on its definition.

Names that should not match behave as before. A null xTBName is unequal to both literals, so the joined condition is false and no exception arises. A name in different casing fails both comparisons for the same reason. The eight literals are all distinct, so testing the second name of a pair slightly earlier in the chain cannot steal a match from another branch. The signature stays the same, and the caller that returns xGetTBColumns_MyBook(xTBName) directly needs no adjustment.

The comments have to move with the code. Those that describe one table in terms of its companion lose their purpose once the two share a branch, so each pair gets one comment saying what is common and where the difference lies. The text at the head of the file and the method's summary should also mention that companion tables share a branch and still come back under the requested name. Otherwise a reader might wonder why xTBName is passed on instead of a literal.

A test should pin the full ordered list for all eight names, not just the counts. For every entry it should compare table name, column name, type, length and marker, since a wrong label or a misplaced xPrjID would pass a count check. The table name deserves particular attention because it is the one argument that becomes a variable in every entry. How such a test reads those values back from a TBStr still has to be checked. One lookup with altered casing, expecting an empty list, would confirm that the joined conditions remain exact.

@@ -5,7 +5,9 @@
  * that table's columns and returns it at once, so the branches after it are not reached. A name
  * that matches nothing, including null, falls through to an empty list, and any exception raised
  * while building is caught and also becomes an empty list; the methods share no state, so calls
- * are independent and their order does not matter.
+ * are independent and their order does not matter. Companion MyBook tables with a common layout
+ * share one branch, where every column carries the requested table name and any column that
+ * differs between the two is chosen by that name.
  */
 using CQBClasses;
 using System;
@@ -151,7 +153,9 @@
         /// <summary>
         /// Returns the columns of one MyBook table in declaration order, using the same first-match
         /// chain and empty-list fallbacks as xGetTBColumns_MoApp. For example, "PTM_MyBookRole"
-        /// yields 2 entries and "PTM_MoApp_Message" yields none.
+        /// yields 2 entries and "PTM_MoApp_Message" yields none. Companion tables, such as
+        /// "PTM_MyBookMeetingAgenda" and "PTM_MyBookMeetingMinutes", share one branch and still
+        /// come back under the name that was asked for.
         /// </summary>
         public static List<TBStr> xGetTBColumns_MyBook(string xTBName)
         {
@@ -346,25 +350,20 @@
                 }
 
 
-                // Four columns with xId (lower-case d) as the PK. That int key is the only
-                // non-varchar column here.
-                if (xTBName == "PTM_MyBookPrjUser")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookPrjUser", "xId", "int", "", "PK"));
-                    mProp.Add(new TBStr("PTM_MyBookPrjUser", "xPrjID", "varchar", "100", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookPrjUser", "xUserID", "varchar", "100", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookPrjUser", "xGradeID", "varchar", "20", "-"));
-                    return mProp;
-                }
-
-
-                // The same columns as PTM_MyBookPrjUser without xGradeID: the xId PK plus xPrjID
-                // and xUserID, both varchar(100).
-                if (xTBName == "PTM_MyBookMoAppPrjUser")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookMoAppPrjUser", "xId", "int", "", "PK"));
-                    mProp.Add(new TBStr("PTM_MyBookMoAppPrjUser", "xPrjID", "varchar", "100", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMoAppPrjUser", "xUserID", "varchar", "100", "-"));
+                // Companion tables: xId (lower-case d) as the int PK, then xPrjID and xUserID,
+                // both varchar(100). The match is exact, so xTBName is the right table name for
+                // each column whichever of the two was asked for.
+                if (xTBName == "PTM_MyBookPrjUser" || xTBName == "PTM_MyBookMoAppPrjUser")
+                {
+                    mProp.Add(new TBStr(xTBName, "xId", "int", "", "PK"));
+                    mProp.Add(new TBStr(xTBName, "xPrjID", "varchar", "100", "-"));
+                    mProp.Add(new TBStr(xTBName, "xUserID", "varchar", "100", "-"));
+
+                    // Only PTM_MyBookPrjUser has xGradeID, and it comes last.
+                    if (xTBName == "PTM_MyBookPrjUser")
+                    {
+                        mProp.Add(new TBStr(xTBName, "xGradeID", "varchar", "20", "-"));
+                    }
                     return mProp;
                 }
 
@@ -386,22 +385,18 @@
                 }
 
 
-                // Three varchar(20) columns, none marked PK.
-                if (xTBName == "PTM_MyBookAssignRole")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookAssignRole", "xPrjID", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookAssignRole", "xUserID", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookAssignRole", "xRoleID", "varchar", "20", "-"));
-                    return mProp;
-                }
-
-
-
-                // The same as PTM_MyBookAssignRole without xPrjID: two varchar(20) columns.
-                if (xTBName == "PTM_MyBookAssignMBRole")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookAssignMBRole", "xUserID", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookAssignMBRole", "xRoleID", "varchar", "20", "-"));
+                // Companion tables sharing xUserID and xRoleID. Every column is varchar(20) and
+                // none is marked PK.
+                if (xTBName == "PTM_MyBookAssignRole" || xTBName == "PTM_MyBookAssignMBRole")
+                {
+                    // Only PTM_MyBookAssignRole has xPrjID, and it comes first.
+                    if (xTBName == "PTM_MyBookAssignRole")
+                    {
+                        mProp.Add(new TBStr(xTBName, "xPrjID", "varchar", "20", "-"));
+                    }
+
+                    mProp.Add(new TBStr(xTBName, "xUserID", "varchar", "20", "-"));
+                    mProp.Add(new TBStr(xTBName, "xRoleID", "varchar", "20", "-"));
                     return mProp;
                 }
 
@@ -436,24 +431,15 @@
 
 
 
-                // Three varchar columns, two of them length 2000. Apart from the last column name,
-                // this matches PTM_MyBookMeetingAttendees.
-                if (xTBName == "PTM_MyBookMeetingParticipants")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookMeetingParticipants", "xMeetID", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingParticipants", "xDesc", "varchar", "2000", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingParticipants", "xParticipants", "varchar", "2000", "-"));
-                    return mProp;
-                }
-
-
-                // Mirrors PTM_MyBookMeetingParticipants, with xAttendees in place of
-                // xParticipants.
-                if (xTBName == "PTM_MyBookMeetingAttendees")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookMeetingAttendees", "xMeetID", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingAttendees", "xDesc", "varchar", "2000", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingAttendees", "xAttendees", "varchar", "2000", "-"));
+                // Companion tables of three varchar columns, two of them length 2000. They differ
+                // only in the name of the last column.
+                if (xTBName == "PTM_MyBookMeetingParticipants" || xTBName == "PTM_MyBookMeetingAttendees")
+                {
+                    string mPeopleCol = xTBName == "PTM_MyBookMeetingAttendees" ? "xAttendees" : "xParticipants";
+
+                    mProp.Add(new TBStr(xTBName, "xMeetID", "varchar", "20", "-"));
+                    mProp.Add(new TBStr(xTBName, "xDesc", "varchar", "2000", "-"));
+                    mProp.Add(new TBStr(xTBName, mPeopleCol, "varchar", "2000", "-"));
                     return mProp;
                 }
 
@@ -479,24 +465,14 @@
 
 
 
-                // Four columns identical in name, type and length to PTM_MyBookMeetingMinutes;
-                // only the table name differs.
-                if (xTBName == "PTM_MyBookMeetingAgenda")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookMeetingAgenda", "xNo", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingAgenda", "xID15", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingAgenda", "xText", "varchar", "2000", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingAgenda", "xSeqNo", "int", "", "-"));
-                    return mProp;
-                }
-
-                // The same column set as PTM_MyBookMeetingAgenda, in the same order.
-                if (xTBName == "PTM_MyBookMeetingMinutes")
-                {
-                    mProp.Add(new TBStr("PTM_MyBookMeetingMinutes", "xNo", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingMinutes", "xID15", "varchar", "20", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingMinutes", "xText", "varchar", "2000", "-"));
-                    mProp.Add(new TBStr("PTM_MyBookMeetingMinutes", "xSeqNo", "int", "", "-"));
+                // Companion tables with the same four columns in the same order; only the table
+                // name differs.
+                if (xTBName == "PTM_MyBookMeetingAgenda" || xTBName == "PTM_MyBookMeetingMinutes")
+                {
+                    mProp.Add(new TBStr(xTBName, "xNo", "varchar", "20", "-"));
+                    mProp.Add(new TBStr(xTBName, "xID15", "varchar", "20", "-"));
+                    mProp.Add(new TBStr(xTBName, "xText", "varchar", "2000", "-"));
+                    mProp.Add(new TBStr(xTBName, "xSeqNo", "int", "", "-"));
                     return mProp;
                 }
 
